The fade effect's per-dimension content classes and object types only come out right if their declarations stay in one particular top-to-bottom order. Nothing enforces this: the source still compiles when someone sorts or regroups them, and a null slips into a parent or a type. The file header can only warn about it.

Make the 1D, 2D and 3D classes and types independent of where they are declared, and have the compiler reject using a class before it exists. Names, identifiers, parents, creation order and public members must stay as they are, though initialization may become tied strictly to first use.

The three dimension classes and the three object types are all static readonly fields with initializers. C# runs those initializers in textual order, and a static field read before its own initializer has run simply yields its default, which is null for a reference. So Class1D is right only because Class stands above it, and Type1D is right only because Class1D stands above it. The header comment says as much and asks the reader to keep the order.

That is a weak guard. Sorting members, or putting each type next to its class for readability, looks like a harmless cleanup, and the compiler accepts every arrangement. The mistake appears only at run time, when the effect is first touched, and probably as a type initialization failure that points at the whole class and not at the field that moved.

Take a concrete case. Suppose Type1D is moved above Class1D. Today CreateType receives "FadeEffect1D" as name and identifier and null as contentClass, because Class1D has not been assigned yet. If Class2D is moved above Class instead, it is constructed with parentA null and only RenderEffect2D as a real parent. Type2D would then be asked for with a class that is probably no longer a kind of Class, and the comment on CreateType says such a class is rejected with an ArgumentException. In both cases the cause is a long way from the symptom.

I want the six fields to be plain declarations, with the work done in a static constructor. The language guarantees that all static field initializers finish before the static constructor body starts. Class keeps its initializer, so inside the constructor it is already set, no matter whether it is declared above or below the dimension fields. That settles the parentA side for all three classes at once.

Moving the code into a constructor is not enough by itself, though. Statements in a constructor also run in order, and reading the static field Class1D before assigning it there compiles just as well as it does now. That is why I build each class into a local first, store it in the public field, and hand the local to CreateType. Locals are subject to definite assignment, so if somebody later puts the Type1D statement above the creation of class1D, the build fails because class1D is not declared or assigned at that point. The trap becomes a compile error, which is the real gain here.

With the new arrangement the first example comes out differently. Moving the declaration of Type1D above that of Class1D has no effect: the constructor still creates class1D with Class and RenderEffect1D as parents, and CreateType still gets "FadeEffect1D", "FadeEffect1D" and that class. Moving Class2D above Class is equally harmless, since parentA is read in the constructor after Class has its value. For the arrangement that exists today, every argument is the same as before.

I considered turning the fields into lazily created properties, which would also remove the ordering concern. That changes the kind of member the rest of the program sees, and it allows creation in whatever sequence callers happen to ask for. Keeping public static readonly fields with the same names and types means code that reads them needs no change. I also thought about runtime checks for null parents, but those would only report the mistake more politely, still at run time.

Creation order deserves care. At present the three classes are created first, 1D to 3D, and then the three types in the same sequence. It is tempting to pair each class with its type in the constructor, but if constructing a class or type has a side effect such as registration, which I would have to check, that would reorder it. So I keep all classes first and all types after. I also assign each public field straight after its object is built, so that anything reached during construction finds the earlier classes in place, as it does now.

One difference is worth stating. A class with an explicit static constructor loses the freedom the runtime otherwise has to initialize it at some earlier moment; initialization is triggered precisely by the first use of a static member. Code that relied on the effect being set up before anyone touched it would have been relying on something never promised, but I would still check that nothing does. An exception during initialization continues to surface wrapped in a type initialization error.

The base class is a deliberate boundary. Class reads the two property descriptors in its initializer, so that single rule remains: Class stays below them. Moving it as well would mean relocating its whole property list to protect one dependency, while the chain from Class to the dimension classes to the types is where six fields can be shuffled. I would rather state the remaining rule exactly, in the header and again in the summary on Class where someone moving it will read it, than leave a broad warning that is mostly out of date.

Two comments would become false otherwise. The header says everything is set by static field initializers, and the CreateType summary says the classes are passed in during field initialization. Both need to describe the constructor. The new constructor needs its own explanation of why it uses locals, because a reader could easily see them as redundant next to the public fields and tidy them away, which would quietly bring back the null reads.

A test should pin the results and not the mechanism. It should check that Class1D, Class2D and Class3D are each a kind of Class and a kind of the RenderEffect class for their own dimension, and that Type1D, Type2D and Type3D are all non-null after first access. A swapped dimension, such as RenderEffect3D given to class2D, is the most likely slip in code this repetitive, so each pair should be asserted separately. The ordering guarantee needs no test, since the compiler now enforces the step from class to type.

@@ -1,10 +1,10 @@
 /*
  * Declares the fade intensity effect. It has a base FadeEffect class carrying start and stop
  * intensities, three dimension-specific classes that also derive from the matching RenderEffect
- * class, and one object type for each. Everything is set by static field initializers, which C#
- * runs in textual order, so each field must stay below the fields it reads. For example, moving
- * Class above the two property descriptors would build it with null entries, and moving a type
- * above its class would pass null to CreateType.
+ * class, and one object type for each. The two property descriptors and Class are set by static
+ * field initializers, which C# runs in textual order, so Class must stay below the descriptors
+ * it reads. The dimension-specific classes and the object types are set in the static
+ * constructor, which runs after all initializers, so their declarations may stand in any order.
  */
 using Torverex.Content.Model.Attributes;
 using Torverex.Scripting.Compatibility;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// The base class has no parent and carries both intensity properties, each marked
-        /// inspectable.
+        /// inspectable. Its initializer reads the two descriptors, so it must stay below them.
         /// </summary>
         public static readonly ContentClass Class = new ContentClass(
             displayName: "FadeEffect",
@@ -56,50 +56,57 @@
         /// Each dimension class has two parents: Class and the RenderEffect class of its own
         /// dimension.
         /// </summary>
-        public static readonly ContentClass Class1D = new ContentClass(
-            displayName: "FadeEffect1D",
-            identifier: "FadeEffect1D",
-            description: ContentClassDescriptions.FadeEffect1D,
-            parentA: Class,
-            parentB: IntensityEffectContentClasses.RenderEffect1D
-        );
-        public static readonly ContentClass Class2D = new ContentClass(
-            displayName: "FadeEffect2D",
-            identifier: "FadeEffect2D",
-            description: ContentClassDescriptions.FadeEffect2D,
-            parentA: Class,
-            parentB: IntensityEffectContentClasses.RenderEffect2D
-        );
-        public static readonly ContentClass Class3D = new ContentClass(
-            displayName: "FadeEffect3D",
-            identifier: "FadeEffect3D",
-            description: ContentClassDescriptions.FadeEffect3D,
-            parentA: Class,
-            parentB: IntensityEffectContentClasses.RenderEffect3D
-        );
+        public static readonly ContentClass Class1D;
+        public static readonly ContentClass Class2D;
+        public static readonly ContentClass Class3D;
 
-        public static readonly ContentObjectType Type1D = CreateType(
-            name: "FadeEffect1D",
-            identifier: "FadeEffect1D",
-            contentClass: Class1D
-        );
+        public static readonly ContentObjectType Type1D;
+        public static readonly ContentObjectType Type2D;
+        public static readonly ContentObjectType Type3D;
 
-        public static readonly ContentObjectType Type2D = CreateType(
-            name: "FadeEffect2D",
-            identifier: "FadeEffect2D",
-            contentClass: Class2D
-        );
+        /// <summary>
+        /// Runs after every field initializer, so Class is already set here wherever it is
+        /// declared. The types are built from the locals and not from the public fields: using
+        /// a local too early does not compile, while reading a static field too early gives null.
+        /// </summary>
+        static FadeIntensityEffect ()
+        {
+            ContentClass class1D = new ContentClass(
+                displayName: "FadeEffect1D",
+                identifier: "FadeEffect1D",
+                description: ContentClassDescriptions.FadeEffect1D,
+                parentA: Class,
+                parentB: IntensityEffectContentClasses.RenderEffect1D
+            );
+            Class1D = class1D;
 
-        public static readonly ContentObjectType Type3D = CreateType(
-            name: "FadeEffect3D",
-            identifier: "FadeEffect3D",
-            contentClass: Class3D
-        );
+            ContentClass class2D = new ContentClass(
+                displayName: "FadeEffect2D",
+                identifier: "FadeEffect2D",
+                description: ContentClassDescriptions.FadeEffect2D,
+                parentA: Class,
+                parentB: IntensityEffectContentClasses.RenderEffect2D
+            );
+            Class2D = class2D;
+
+            ContentClass class3D = new ContentClass(
+                displayName: "FadeEffect3D",
+                identifier: "FadeEffect3D",
+                description: ContentClassDescriptions.FadeEffect3D,
+                parentA: Class,
+                parentB: IntensityEffectContentClasses.RenderEffect3D
+            );
+            Class3D = class3D;
+
+            Type1D = CreateType(name: "FadeEffect1D", identifier: "FadeEffect1D", contentClass: class1D);
+            Type2D = CreateType(name: "FadeEffect2D", identifier: "FadeEffect2D", contentClass: class2D);
+            Type3D = CreateType(name: "FadeEffect3D", identifier: "FadeEffect3D", contentClass: class3D);
+        }
 
         /// <summary>
         /// Any class that is not a kind of Class is rejected with an ArgumentException naming
         /// contentClass. The three classes above each list Class as a parent and are passed here
-        /// during field initialization, so a failed check would surface when the type first loads.
+        /// by the static constructor, so a failed check would surface when the type is first used.
         /// </summary>
         private static ContentObjectType CreateType (
 			string name,
